Automatic search for the iAd settings can miss a settings asset that is really there. Unity allows assets of different types to share one Resources path. If the path from GlobalConst also matches, say, a text file, the search may pick that file and quietly fall back to the settings assigned in the inspector. With an empty inspector field, no settings come back at all.

A settings asset at the configured path should always be found and used, whatever else shares the path, even if the inspector field is filled. When no such asset exists, the inspector settings must still apply.

GetSettings reads a path from GlobalConst and, when it is not empty, calls Resources.Load(path) with nothing but that path. Only afterwards does it ask whether the returned object is an iAdSettings. If it is, the object is returned; if it is something else, control drops to the last line and m_settings from the inspector comes back. The type is therefore checked on a result that Unity has already chosen, rather than being part of the request.

That order is the cause of the problem. Resources paths carry no file extension, so a settings asset and a text file with the same base name in the same folder answer to the same path. An untyped load returns a single object and promises nothing about which of the two it will be. When it is the text file, the method behaves as if no settings asset existed, although one is sitting right there. Nothing signals this, and a project that relies on automatic search has probably left the inspector field empty, so the wrapper probably ends up never being initialized.

The remedy is to state the wanted type in the load itself, with Resources.Load<iAdSettings>(path). Unity then considers only assets of that type, and a null result means that there is no settings asset at the path. The generic form needs a type derived from UnityEngine.Object. The present code already tests and casts the loaded Object to iAdSettings and keeps one in a serialized field, so I expect that constraint to hold. I could instead call Resources.LoadAll and filter its results, but that also loads the unrelated assets and treats the path as a possible folder, which is a wider search than this setting describes.

Take a path value of "Configs/iAdSettings" with both a settings asset and a text asset behind it. Today, if Unity hands back the text asset, obj is not null, the iAdSettings test is false, and the method returns m_settings, which is null when the field is empty. With the typed load, the text asset is not a candidate, so the settings asset is returned. If only the text asset exists, the typed load gives null and m_settings is returned, the same outcome as now.

An empty path is the second case worth following. Today the else branch for the empty string returns m_settings without loading anything. With the new flow the condition is false, nothing is loaded, and the single return at the end gives m_settings again. A path with no asset at all also keeps its result: the load yields null, and the inspector field is used.

Once the type belongs to the request, there is no longer a difference between a missing asset and an asset of the wrong type. The separate else branches all return the same field, so I fold them into the one return at the bottom. That leaves one way to succeed and one fallback, and no future branch can forget the fallback. The comment about another type falling through stops being true and has to go with the check it describes.

There is one visible consequence. A project where the clash currently makes the inspector settings win will start using the asset from Resources instead. That is the intended precedence, but it deserves to be written down, so the comments on GetSettings, on the inspector field and on the automatic search should say when each source applies. I leave the tooltips and the serialized field names alone, so saved scenes keep their values and the inspector reads as before. The tests in WebServicesTests.cs refer to iAdWrapperController by type, paired with iAdWrapper, and neither type name changes.

A test should pin down the clash first: two assets of different types under one path, an empty inspector field, and the settings asset expected as the result. The same setup with a different object in the inspector field should still yield the asset. Beyond that, a path holding only a foreign type, a path holding nothing and an empty path should each give the inspector object. These probably need a real Unity environment, since the choice between assets sharing a path is made by the engine.

@@ -43,7 +43,9 @@
     }
 
     /// <summary>
-    /// Выполняет поиск параметров.
+    /// Выполняет поиск параметров. Файл ищется по пути и типу, поэтому файлы других типов
+    /// с тем же путем не мешают поиску. Если поиск отключен или файл не найден,
+    /// возвращаются настройки, заданные в инспекторе.
     /// </summary>
     /// <returns>Результат выполнения функции.</returns>
     private iAdSettings GetSettings()
@@ -56,29 +58,15 @@
         var path = Cyvatix.Core.SingletonGlobal<Cyvatix.Core.GlobalConst>.Instance.GetString(m_settingsFileName);
         if(!string.IsNullOrEmpty(path))
         {
-          var obj = Resources.Load(path);
-          if(obj != null)
+          // Assets of different types can share one Resources path, so the type is part of the request.
+          var settings = Resources.Load<iAdSettings>(path);
+          if(settings != null)
           {
-            // An asset of another type falls through to the final return of the inspector field.
-            if(obj is iAdSettings)
-            {
-              return obj as iAdSettings;
-            }
-          }
-          else
-          {
-            return m_settings;
+            return settings;
           }
         }
-        else
-        {
-          return m_settings;
-        }
       }
-      else
-      {
-        return m_settings;
-      }
+      // The inspector field covers a disabled search, an empty path and a missing settings asset.
       return m_settings;
     }
 
@@ -87,7 +75,7 @@
 
 
     /// <summary>
-    /// Настройки.
+    /// Настройки (используются, если автоматический поиск отключен или не нашел файл настроек).
     /// </summary>
     [Tooltip("Настройки.")]
     [SerializeField]
@@ -95,6 +83,7 @@
 
     /// <summary>
     /// Автоматический поиск настроек (путь берется из GlobalConst).
+    /// Учитываются только файлы типа 'iAdSettings'; найденный файл важнее настроек из инспектора.
     /// </summary>
     [Tooltip("Автоматический поиск настроек (путь берется из GlobalConst).")]
     [SerializeField]
